Using a power-up can deduct the wrong number of units. The request names the opponents selected at the moment of the tap. The local owned count, though, is reduced by however many opponents are selected when the server replies. If the player switches the target toggle while a use is pending, the panel drifts from what was actually sent. The deduction should always match the targets sent with the request.

UsePowerUp checks the owned count against `this.AllReceivers.Count` and then calls UsePowerUpServer. That method builds the message by walking `this.AllReceivers` and sends it. The success callback runs later, when the reply arrives, and only then calls `PlayersPowerUpData.Instance.UsePowerUp(usedPowerUpKey, this.AllReceivers.Count)`. `useBlock` stops a second use request, but nothing stops the target toggle from changing in between. NewReceiver clears and refills `AllReceivers` whenever the selection changes, so the callback can read a different list from the one that went into the message. The cause is that the targets are read twice, at two different times, from a field that is meant to change.

Take a player who owns 3 PW2 with all opponents selected. The tap sends "[PWUP][myId][PW2][a][b][c]". If they pick opponent 0 before the reply, `AllReceivers` becomes [a], and the callback deducts 1. The panel then shows 2 units left for a use that targeted three players. The reverse also goes wrong. Someone owning 1 unit with one target selected passes the check. If they switch to all opponents before the reply, the callback deducts 3 from 1. Afterwards the mask and label logic work from a count the server never charged.

I will take a copy of the targets once in UsePowerUp, as a new List built from `AllReceivers`. The ownership check will use that copy, and the copy goes to UsePowerUpServer as a parameter. The message is built from it, and the callback deducts `receivers.Count`. The lambda captures the local list, so the value is fixed at the tap. One alternative is to block toggle changes while `useBlock` is set. That would need input handling this class does not own, and it would make the UI feel stuck. Another is to store only the count in a field, but the message also has to come from the same snapshot. Passing the list keeps the check, the request and the deduction tied to one value. UsePowerUpServer is private, so changing its signature affects nothing outside the class.

The callback's CheckMask call should still read the live `AllReceivers`. Masks describe what the current selection can afford, and that is correct after a toggle change. The useCount increment and the EnemyCards call do not depend on the target list and stay as they are. The message format sent to the server stays exactly the same, one bracketed id per target in the same order. The comment on the deduction needs rewording so it says which targets are counted.

A test should tap UsePowerUp for PW2 with all opponents selected, then change the receiver toggle before the reply. It should then assert that the owned count dropped by three. A mirror case should start with one target, switch to all before the reply, and assert a drop of one.

@@ -222,15 +222,19 @@
                 return;
             }
 
+            // Takes the targets once, so the cost check, the request and the later deduction all
+            // refer to the same opponents even if the toggle changes while the request is pending.
+            var receivers = new List<string>(this.AllReceivers);
+
             // Repeats the CheckMask conditions, so a tap that slips past a mask still cannot spend
             // more units than the player owns.
-            if (key == PowerUp.None || PlayersPowerUpData.Instance.GetPowerUPCount(key) < this.AllReceivers.Count || this.useBlock)
+            if (key == PowerUp.None || PlayersPowerUpData.Instance.GetPowerUPCount(key) < receivers.Count || this.useBlock)
             {
                 return;
             }
 
             this.useBlock = true;
-            this.UsePowerUpServer(key);
+            this.UsePowerUpServer(key, receivers);
         }
 
         private bool CheckCount(PowerUp usedPowerUpKey)
@@ -259,10 +263,10 @@
             }
         }
 
-        private void UsePowerUpServer(PowerUp usedPowerUpKey)
+        private void UsePowerUpServer(PowerUp usedPowerUpKey, IList<string> receivers)
         {
             var message = string.Empty;
-            foreach (var item in this.AllReceivers)
+            foreach (var item in receivers)
             {
                 // Appends one bracketed id per target, e.g. targets a and b give "[a][b]".
                 message = string.Format("{0}[{1}]", message, item);
@@ -279,9 +283,9 @@
                     // Local counts change only on success, so a failed request leaves the panel as
                     // it was.
                     this.useCount[usedPowerUpKey]++;
-                    // Passes the target count, matching the one-unit-per-target check in
-                    // UsePowerUp.
-                    PlayersPowerUpData.Instance.UsePowerUp(usedPowerUpKey, this.AllReceivers.Count);
+                    // Passes the count of the targets sent with the request, matching the
+                    // one-unit-per-target check in UsePowerUp, not the current selection.
+                    PlayersPowerUpData.Instance.UsePowerUp(usedPowerUpKey, receivers.Count);
                     this.SetNewData(usedPowerUpKey);
                     this.CheckMask();
                     if (usedPowerUpKey == PowerUp.PW1 && response.ScriptData.GetStringList("playerCards") != null)
